The focuser tests repeat the same wait-and-assert line for the position label and for the slew rate that FocuserStandIn reports, each time spelling out the label text or the rate comparison inline. When one of these waits times out, the failure only says that a condition was false. It does not say what the label actually showed or what rate the focuser had. Express these default-length waits once, so each test states just the expected position or rate, and make a timeout report the last value seen next to the expected one.

Two kinds of wait recur across the tests. The first checks the position label: `Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => program.view.positionLabel.Text) == "Position: 20000"))` appears in both connect tests, once with 12345 in the polling test, and twice in the goto test, where it reads the label through the local `view` instead of `program.view`. The second checks the rate FocuserStandIn holds: `Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.slewRate) == 8))`, then -9, then 0, in the slew test. Each copy spells out the whole lambda chain, and the label copies also repeat the "Position: " prefix by hand.

The duplication is only part of the problem. Each of these asserts wraps a bool, so when the wait runs out the test fails with a bare "Assert.True() Failure". A goto that stops at 28500 and never climbs to 29000 gives exactly the same message as a label that never updated at all. The person reading the failure then has to rerun the test with a debugger to learn what the program showed. The value already exists at the moment the wait gives up, so it should go into the message.

I want two private static helpers next to `Gotos`, which is already the file's place for small readers of harness state. One waits for a position on the label and the other waits for a slew rate in FocuserStandIn. Both take the `ConnectedHarness`, since every caller is a connected test. Each builds the expected condition once and passes it to `ProgramHarness.WaitFor` unchanged. It then asserts the returned bool with `Assert.True(bool, string)`, and the message holds the expected value and the last one read. C# evaluates arguments left to right, so the message's read happens after the wait has finished, and it reports the final state and not the state before waiting.

I also considered waiting and then calling `Assert.Equal` on the label text, which would give xunit's string diff. That turns one check into two separate reads, though. In a test where the position is still moving, the second read could disagree with the one that satisfied the wait. Keeping the asserted value as the wait's own result means every check stays exactly as strict as it is today. Only the text printed on failure changes. For the slew rate, building the message by concatenation also avoids any assumption about the exact numeric type of `slewRate`, because the comparison `== rate` behaves the same as the literal comparisons it replaces.

Take an example. For the first goto, the call with 30000 waits on the same condition as before, that the label equals "Position: 30000". If the label stuck at "Position: 20000", the failure now reads: Expected "Position: 30000" but the label shows "Position: 20000". For the slew test, if the negative click never registered, the rate check with -9 fails with: Expected slew rate -9 but FocuserStandIn has 8. That tells me at once that the second click was lost, not that the rate was mapped wrongly.

The goto test reads through the local `view`, which is assigned from `program.view`. Having the helper read `program.view` therefore reaches the same controls. The waits on position moving up or down in the slew test compare against a captured `start`, not against a fixed value, so they stay inline. The calibration test's slew-rate wait passes its own time limit of 4. The helper covers only the default limit, so I leave that line as it is rather than guess at the type of `WaitFor`'s second parameter.

The connect tests sit close together, so I handle the two 20000 checks as one region. The polling test's 12345 check sits just above the slew test's three rate checks, and I treat those as one region too. The two goto checks form a third region, and the helpers go after `Gotos`. Nothing outside the file calls these private members, and no test name or expected value changes.

No new test is needed, because the behaviour under test is unchanged. What has to hold is that every converted call passes the same number it had inline: 20000 twice, 12345, 8, -9, 0, 30000 and 29000. The goto test's list of GOTO counts and its final status assertion stay exactly as they were.

@@ -42,7 +42,7 @@
 				// while connecting.
 				Assert.Equal("37", program.Ui(() => program.view.backlashBox.Text));
 				Assert.True(program.Ui(() => program.view.focuserGroup.Enabled));
-				Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => program.view.positionLabel.Text) == "Position: 20000"));
+				AssertShowsPosition(program, 20000);
 			}
 		}
 
@@ -52,7 +52,7 @@
 				Assert.Equal("Focuser has been detected on port " + program.link, program.status);
 				Assert.Equal(9600, PortMaster.GetPort().value);
 				Assert.Equal("12", program.Ui(() => program.view.backlashBox.Text));
-				Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => program.view.positionLabel.Text) == "Position: 20000"));
+				AssertShowsPosition(program, 20000);
 			}
 		}
 
@@ -62,7 +62,7 @@
 				program.focuser.Read(m => m.position = 12345);
 				// The label follows a change made only in FocuserStandIn, which shows that the
 				// program keeps polling the position.
-				Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => program.view.positionLabel.Text) == "Position: 12345"));
+				AssertShowsPosition(program, 12345);
 			}
 		}
 
@@ -73,17 +73,17 @@
 				// In these cases a box rate of 2, 3 or 1 arrives as 8, 9 or 7, negative for the
 				// negative button.
 				program.Click(view.slewPosButton, "2", view.slewRateBox);
-				Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.slewRate) == 8));
+				AssertSlewRate(program, 8);
 				int start = program.focuser.Read(m => m.position);
 				Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.position) > start));
 
 				program.Click(view.slewNegButton, "3", view.slewRateBox);
-				Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.slewRate) == -9));
+				AssertSlewRate(program, -9);
 				start = program.focuser.Read(m => m.position);
 				Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.position) < start));
 
 				program.Click(view.slewStopButton);
-				Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.slewRate) == 0));
+				AssertSlewRate(program, 0);
 				start = program.focuser.Read(m => m.position);
 				Thread.Sleep(300);
 				Assert.Equal(start, program.focuser.Read(m => m.position));
@@ -98,11 +98,11 @@
 				// first goes 500 past it to 28500 and then up, so the final approach is from
 				// below.
 				program.Click(view.gotoButton, "30000", view.gotoBox);
-				Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => view.positionLabel.Text) == "Position: 30000"));
+				AssertShowsPosition(program, 30000);
 				Assert.Equal(new[] { 30000 }, Gotos(program.focuser));
 
 				program.Click(view.gotoButton, "29000", view.gotoBox);
-				Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => view.positionLabel.Text) == "Position: 29000"));
+				AssertShowsPosition(program, 29000);
 				Assert.Equal(new[] { 30000, 28500, 29000 }, Gotos(program.focuser));
 				Assert.Equal("Focuser slewing to position 29000", program.status);
 			}
@@ -114,6 +114,25 @@
 		private static int[] Gotos(StandIns.FocuserStandIn focuser) {
 			lock (focuser) return focuser.received.Where(p => p.command == AuxMtrCommands.GOTO.value)
 				.Select(p => new BamAuxData(p.data).valueBam).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the position label shows the given count, and on a timeout reports the text
+		/// the label last showed.
+		/// </summary>
+		private static void AssertShowsPosition(ConnectedHarness program, int position) {
+			string expected = "Position: " + position;
+			Assert.True(ProgramHarness.WaitFor(() => program.Ui(() => program.view.positionLabel.Text) == expected),
+				"Expected \"" + expected + "\" but the label shows \"" + program.Ui(() => program.view.positionLabel.Text) + "\"");
+		}
+
+		/// <summary>
+		/// Waits until FocuserStandIn runs at the given slew rate, and on a timeout reports the rate
+		/// it last had.
+		/// </summary>
+		private static void AssertSlewRate(ConnectedHarness program, int rate) {
+			Assert.True(ProgramHarness.WaitFor(() => program.focuser.Read(m => m.slewRate) == rate),
+				"Expected slew rate " + rate + " but FocuserStandIn has " + program.focuser.Read(m => m.slewRate));
 		}
 
 		[Fact]
